The connection-type screen forgets what the user picked. Every time it loads, it goes back to the interface suggested for the selected product, so someone who chose the other one, moved on and then stepped back finds the choice silently reversed, and pressing Next again carries the wrong interface forward. A deliberate choice should survive leaving the screen in either direction and be shown again on return. It belongs to the product it was made for: a different product still starts from its own suggestion, and a suggestion the user never changed must keep following the option-model list.

The load command does three things on each run. It works out whether the selected product is an option model, assigns SelectedInterface from that answer alone, and raises WifiFunctionDisplayName. The assignment is unconditional: WiredOrUSB for an option model and Wireless for anything else. Nothing in it looks at what SelectedInterface held before, so whatever the user picked on an earlier visit is overwritten.

Recomputing on each load is deliberate, because the selected product may change between visits. The trouble is that one property serves both as the suggestion and as the user's answer. Once the load has run, nothing tells a value the user chose from one the screen put there.

Take a product whose first device is "ABC-1", with "abc-1" in the option list. The first load selects WiredOrUSB. The user has the wireless option fitted, picks Wireless and presses Next, and SelectedInterfaceType in the shared container becomes Wireless. The user then steps back and the view loads again. Under the present lines SelectedInterface returns to WiredOrUSB, and a second Next writes WiredOrUSB into the container. Under the new lines the second load shows Wireless, and Next writes Wireless again.

The opposite case fails the same way. A device "XYZ-2" that is not in the list gets Wireless on load. A user who picks WiredOrUSB, leaves and returns finds Wireless today and will find WiredOrUSB afterwards. If that user then selects "ABC-1", the screen offers WiredOrUSB because that is the suggestion for "ABC-1", not because anything leaked across from "XYZ-2".

The tempting short fix is to assign the suggestion only while SelectedInterface is still Undefined. That breaks the reason the load recomputes at all: after a change of product, the first product's interface would stay on screen for the second one. Reading SelectedInterfaceType back from the container is the other obvious route, but that value is written only on Next and says nothing about which product it was chosen for. I also don't know what it holds before the first Next.

So I keep a small memory inside the view model, keyed by the first device name of the selected product. That is the same name the option-model check already uses, so the suggestion and the remembered choice always refer to the same thing. The key ignores case, as the list comparison does; otherwise "abc-1" and "ABC-1" would be one model for the suggestion and two for the memory.

What counts as a choice needs care. If I stored whatever was selected on leaving, an accepted suggestion would be frozen, and a later change in the option list would no longer alter what the screen offers for that product. I therefore store only a selection that differs from the suggestion made on that load. If it equals the suggestion, any entry for the product is dropped, which also covers a user who returns and changes their mind back to the suggested interface.

I record at the two buttons instead of in the SelectedInterface setter. The setter is used by the load itself as well as by the view's binding, so recording there would mix the two roles again and pick up any intermediate value a binding writes. Back and Next are the moments when the user has finished with the screen. The limit is that a load arriving without either button being pressed still starts from the suggestion or the last recorded choice.

Recording on Back matters as much as on Next, because a user may pick an interface, go back to check the product and come forward again. That path still does not write to the shared container, and it still logs Close. Next still stores the interface in the container and logs Pass. Both still return TransitionActionType.Normal.

The recording uses the model name and suggestion captured at load, not values recomputed at the button press. The selection is judged against what the screen actually offered, and it cannot land under a product set in the meantime. If a button command runs before any load, the captured name is null and nothing is recorded.

When the product has no device name there is no sensible key, since two unrelated products would share one entry. In that case the memory neither stores nor returns anything, and the screen behaves as it does now. A selection that is neither Wireless nor WiredOrUSB is not recorded either, so Undefined can never come back as a remembered answer. An earlier valid choice is left alone in that situation.

Splitting the device lookup out of IsWifiOptionModel means passing the name in as a parameter. The comparison does not change: it still checks only the first device name, and a null name can still match only a null list entry. Within the load the order also holds: the flag first, then the interface, then the label notification, which is still needed because the flag's setter does not raise the label.

MainViewModel constructs this view model with just the shared container, and so do the device tests, so the constructor stays as it is. The memory lives as long as the instance does. The instance is probably kept while the wizard runs, but that should be checked, since a fresh one per visit would start empty. If the same instance also serves a second device of the same model, the earlier choice will be offered again, which seems reasonable to me.

Tests should pin down the return trip for both examples: load, pick the other interface, run the Next command, load again and expect the pick to remain; then the same with Back, also checking that the container's interface is not touched. A product switch should show the second product's own suggestion, and switching back should show the first product's choice. Two more cases guard the rule about suggestions: an untouched one must follow a changed option list, and choosing the suggested interface again must clear the earlier choice.

@@ -1,11 +1,14 @@
 /*
  * Runs the connection-type screen of the setup wizard: when the view loads it decides whether the
- * selected product is a model whose wireless connection is optional, preselects an interface and
- * refreshes the wireless label. The chosen interface drives NextViewID, and the wireless branch
- * also depends on whether the shared SetupInformationContainer already holds a WLAN wizard
- * service. Pressing Next copies the interface into that container for later screens and logs a
- * pass. The other transition button only logs a close. ViewLoadedCommand must run before
- * NextViewID is read, because until then the interface stays Undefined and so does the next view.
+ * selected product is a model whose wireless connection is optional, derives a suggested interface
+ * from that and refreshes the wireless label. The suggestion is preselected unless the user left
+ * this screen earlier with a different interface for the same product; then that choice is shown
+ * again. The chosen interface drives NextViewID, and the wireless branch also depends on whether
+ * the shared SetupInformationContainer already holds a WLAN wizard service. Pressing Next copies
+ * the interface into that container for later screens and logs a pass. The other transition button
+ * logs a close and leaves the container alone. Both buttons remember the choice for the product.
+ * ViewLoadedCommand must run before NextViewID is read, because until then the interface stays
+ * Undefined and so does the next view.
  */
 using System.Linq;
 using EasySetup.App.Properties;
@@ -23,6 +26,7 @@
 {
     /// <summary>
     /// 通信方式選択画面のビューモデルです。
+    /// 初期選択から変更されたインターフェースは機種ごとに保持し、再表示時に復元します。
     /// </summary>
     public class SelectInterfaceViewModel : NavigationLayoutViewModelBase
     {
@@ -35,9 +39,26 @@
         private SearchInterfaceType selectedInterface = SearchInterfaceType.Undefined;
         /// <summary>
         /// Backing value for ShouldWifiOptionMessage; it also decides which interface is
-        /// preselected on load and whether WifiFunctionDisplayName gets the optional suffix.
+        /// suggested on load and whether WifiFunctionDisplayName gets the optional suffix.
         /// </summary>
         private bool shouldWifiOptionMessage = false;
+
+        /// <summary>
+        /// The interface suggested by the latest load. A selection equal to it is not treated as a
+        /// choice of the user's own.
+        /// </summary>
+        private SearchInterfaceType suggestedInterface = SearchInterfaceType.Undefined;
+
+        /// <summary>
+        /// The model name the latest load was made for; null before the first load and when the
+        /// selected product has no device.
+        /// </summary>
+        private string loadedModelName = null;
+
+        /// <summary>
+        /// Interfaces the user chose against the suggestion, kept per model.
+        /// </summary>
+        private readonly InterfaceChoiceMemory interfaceChoices = new InterfaceChoiceMemory();
 
         private RelayCommand viewLoadedCommand;
         #endregion //Field
@@ -141,6 +162,10 @@
         /// <summary>
         /// 選択されたインタフェース。
         /// </summary>
+        /// <remarks>
+        /// Setting this does not yet remember the value for the product; that happens when the
+        /// user leaves the screen with one of the transition buttons.
+        /// </remarks>
         public SearchInterfaceType SelectedInterface
         {
             get { return selectedInterface; }
@@ -180,21 +205,7 @@
             {
                 // The command is created on first access and the same instance is returned
                 // afterwards, so the view always binds to one object.
-                return viewLoadedCommand ?? ( viewLoadedCommand = new RelayCommand( () =>
-                    {
-                        // Evaluated on every load, so a change of selected product between visits
-                        // is picked up.
-                        ShouldWifiOptionMessage = IsWifiOptionModel();
-
-                        //インターフェースのオプションの対象か
-                        SelectedInterface = ShouldWifiOptionMessage ?
-                        SearchInterfaceType.WiredOrUSB : SearchInterfaceType.Wireless;
-
-                        // WifiFunctionDisplayName is computed and has no notification of its own,
-                        // and the ShouldWifiOptionMessage setter does not raise it, so it is
-                        // raised explicitly here after the flag is set.
-                        RaisePropertyChanged(() => WifiFunctionDisplayName);
-                    }) );
+                return viewLoadedCommand ?? ( viewLoadedCommand = new RelayCommand( InitializeSelection ) );
             }
         }
 
@@ -251,6 +262,10 @@
         ///     画面遷移種別。</returns>
         public async override Task<TransitionActionType> OnRTrans2ButtonClickCommand()
         {
+            // The user may come forward again with the same product, so the choice is kept here
+            // as well.
+            RememberSelection();
+
             // Records the close result in the log singleton; SelectedInterface is not written to
             // the container on this path.
             HWSetupLogInformation.Instance.SelectInterfaceResult = HWSetupLogInformation.ResultType.Close;
@@ -268,15 +283,67 @@
             // Later screens read the interface from the shared container, so it is stored here
             // only when the user proceeds.
             SetupInformationContainer.SelectedInterfaceType = SelectedInterface;
+
+            // The container does not tell which product the interface was chosen for, so the
+            // choice is also kept per model for a later return to this screen.
+            RememberSelection();
+
             HWSetupLogInformation.Instance.SelectInterfaceResult = HWSetupLogInformation.ResultType.Pass;
 
             return TransitionActionType.Normal;
         }
         /// <summary>
+        /// View読込み時に、インターフェースの選択状態と無線LAN機能の表示を初期化します。
+        /// </summary>
+        private void InitializeSelection()
+        {
+            // Evaluated on every load, so a change of selected product between visits is picked
+            // up.
+            loadedModelName = GetSelectedModelName();
+            ShouldWifiOptionMessage = IsWifiOptionModel(loadedModelName);
+
+            //インターフェースのオプションの対象か
+            suggestedInterface = ShouldWifiOptionMessage ?
+                SearchInterfaceType.WiredOrUSB : SearchInterfaceType.Wireless;
+
+            // An earlier choice for this model wins over the suggestion.
+            SelectedInterface = interfaceChoices.Resolve(loadedModelName, suggestedInterface);
+
+            // WifiFunctionDisplayName is computed and has no notification of its own, and the
+            // ShouldWifiOptionMessage setter does not raise it, so it is raised explicitly here
+            // after the flag is set.
+            RaisePropertyChanged(() => WifiFunctionDisplayName);
+        }
+
+        /// <summary>
+        /// 画面を離れる際に、現在の選択を機種ごとの選択として保持します。
+        /// </summary>
+        private void RememberSelection()
+        {
+            // Uses the model and suggestion captured on load, so the selection is judged against
+            // what this screen actually offered.
+            interfaceChoices.Update(loadedModelName, suggestedInterface, SelectedInterface);
+        }
+
+        /// <summary>
+        /// 選択された製品の機種名を取得します。
+        /// </summary>
+        /// <returns>
+        ///     先頭のデバイス名。デバイスがない場合は null。</returns>
+        private string GetSelectedModelName()
+        {
+            // Only the first device name stands for the product, both for the option-model check
+            // and for the remembered choice.
+            return SetupInformationContainer.SelectedProduct?.Product?.DeviceList?.FirstOrDefault();
+        }
+
+        /// <summary>
         /// 機種がインターフェースのオプションの対象か。
         /// </summary>
+        /// <param name="targetModel">
+        ///     判定する機種名。</param>
         /// <returns>true ： 対象、false ： 対象外。</returns>
-        private bool IsWifiOptionModel()
+        private bool IsWifiOptionModel(string targetModel)
         {
             // The null-conditional chain yields null when settings or the option-model information
             // is missing, and the method then returns false.
@@ -284,11 +351,9 @@
 
             if (list != null)
             {
-                // Only the first device name of the selected product is checked. The comparison
-                // ignores case, so a list entry "abc-1" matches a device "ABC-1". When there is no
-                // device, targetModel is null and can match only a null list entry.
-                var targetModel = SetupInformationContainer.SelectedProduct?.Product?.DeviceList?.FirstOrDefault();
-
+                // The comparison ignores case, so a list entry "abc-1" matches a device "ABC-1".
+                // When there is no device, targetModel is null and can match only a null list
+                // entry.
                 // targetModel が list に含まれているか（大文字小文字を区別しない比較）
                 return list.Any(e => string.Equals(e, targetModel, StringComparison.OrdinalIgnoreCase));
             }
@@ -296,5 +361,82 @@
             return false;
         }
         #endregion Function
+
+        #region InterfaceChoiceMemory
+
+        /// <summary>
+        /// 初期選択から変更されたインターフェースを機種ごとに保持します。
+        /// </summary>
+        private sealed class InterfaceChoiceMemory
+        {
+            /// <summary>
+            /// Keyed by model name without regard to case, the same way the option-model list is
+            /// compared.
+            /// </summary>
+            private readonly Dictionary<string, SearchInterfaceType> choices =
+                new Dictionary<string, SearchInterfaceType>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// 機種に対する選択を更新します。
+            /// </summary>
+            /// <param name="modelName">
+            ///     機種名。</param>
+            /// <param name="suggested">
+            ///     画面が提示した初期選択。</param>
+            /// <param name="selected">
+            ///     画面を離れる時点の選択。</param>
+            public void Update(string modelName, SearchInterfaceType suggested, SearchInterfaceType selected)
+            {
+                // Without a model name unrelated products would share one entry, and a value the
+                // screen does not offer must never be restored.
+                if (string.IsNullOrEmpty(modelName) || !IsSelectable(selected))
+                {
+                    return;
+                }
+
+                if (selected == suggested)
+                {
+                    // An accepted suggestion is not stored, so it keeps following the option-model
+                    // list; an earlier deviation is withdrawn.
+                    choices.Remove(modelName);
+                }
+                else
+                {
+                    choices[modelName] = selected;
+                }
+            }
+
+            /// <summary>
+            /// 機種に対して表示するインターフェースを決定します。
+            /// </summary>
+            /// <param name="modelName">
+            ///     機種名。</param>
+            /// <param name="suggested">
+            ///     保持された選択がない場合の初期選択。</param>
+            /// <returns>
+            ///     保持された選択。ない場合は初期選択。</returns>
+            public SearchInterfaceType Resolve(string modelName, SearchInterfaceType suggested)
+            {
+                SearchInterfaceType remembered;
+
+                if (!string.IsNullOrEmpty(modelName) && choices.TryGetValue(modelName, out remembered))
+                {
+                    return remembered;
+                }
+
+                return suggested;
+            }
+
+            /// <summary>
+            /// 画面で選択できるインターフェースか。
+            /// </summary>
+            /// <returns>true ： 選択可能、false ： 選択不可。</returns>
+            private static bool IsSelectable(SearchInterfaceType value)
+            {
+                return value == SearchInterfaceType.Wireless || value == SearchInterfaceType.WiredOrUSB;
+            }
+        }
+
+        #endregion //InterfaceChoiceMemory
     }
 }
